In a practice boss battle, saving up correct answers is badly rewarded. A three-answer streak hits for less than a two-answer one, and four or more get no bonus at all. An attack also knocks the boss gauge back by the same amount however long the streak is. Holding on should pay off: a longer streak must never hit weaker, and should push the gauge back further, with one- and two-answer damage staying as it is. Any wrong answer should end the streak, even when the score is too low to deduct from. Attacking with nothing saved should do nothing instead of failing.

The practice model keeps the points of each correct answer in `currentPoints`, and `SendAttack` sums them, applies a bonus by count, halves the result and hands it to `view.OnDamage`. The bonus is where it goes wrong. A count of two doubles the sum, a count of three adds a flat 5, and every other count gets nothing. The idea seems to be that saving answers is a gamble with a payoff, but the numbers reward stopping at two.

With answers worth 10 each, one answer deals 5 and two deal 20. Three give 30 plus 5, which is 35, and the integer halving makes that 17. Four give 40 and deal 20, the same as two. So the third correct answer makes the attack weaker, and the fourth merely recovers what the third lost. The comment above the bonus even spells out the 20 and 17, so the dip is plain in the code.

The gauge has the same flaw in a quieter form. `SendAttack` takes a fixed 3 off `bossAttack` whatever the count. Three answers fired one at a time deal 15 in total and push the gauge back by up to 9, while the same three held together deal 17 and push it back by 3. Two extra points of damage is a poor trade for six points of gauge, so a player who works it out never holds three.

For the damage I prefer a multiplier that never falls as the streak grows: 100, 200, 250 and 300 percent, with the last value covering four answers and beyond. Since the points sum can only grow when a correct answer is added, assuming the score values are not negative, a sum that does not shrink times a multiplier that does not shrink cannot give a smaller hit. That is the property I want, and it holds for mixed hint and normal answers as well as for equal ones.

I could instead just raise the flat 5 for three answers, but a flat amount only beats doubling for particular score values, and `normalScore` and `hintScore` are not fixed in this method. A larger constant would also leave the fourth answer without a bonus. A percentage table scales with whatever the scores are and has an obvious rule for the top end. Capping at 300 percent keeps very long streaks growing through their sum alone, which is enough.

One- and two-answer damage must come out exactly as today, including rounding. The old result is the sum halved for one answer, and the sum doubled then halved for two. Multiplying by the percentage and dividing once by 200 gives the same integers: a single 10 gives 1000 over 200, which is 5, and a single 5 gives 500 over 200, which truncates to 2 just as 5 halved does. Two tens give 4000 over 200, which is 20. Three tens now give 7500 over 200, which is 37, and four give 60.

For the gauge, the simplest fair rule is 3 per answer in the streak. A single answer keeps its present effect, two take off 6 and three take off 9, so holding no longer costs any push back compared with firing separately. The clamp to zero right after the subtraction already covers streaks long enough to overshoot, so nothing more is needed there.

The wrong-answer branch needs attention too. Today it runs only when `minusScore` is strictly below `newscore`, and clearing the streak sits inside that same condition. When the score is too low to pay the penalty, a wrong answer leaves the saved points intact. That was a minor oddity before, but with streaks worth more it becomes a way to build a big attack through mistakes.

Suppose `minusScore` were 10 and the player has just earned a first 10. The next wrong answer compares 10 with 10, finds it not smaller, and skips the branch. Another correct answer worth 10 then makes a streak of two, and attacking deals 20. Under the new rule the wrong answer always clears the streak first, so the same sequence deals 5. The deduction keeps its strict comparison, and the value returned as `plusScore` is still 0 when nothing is deducted.

An empty streak is the other gap. `SendAttack` begins by reading `currentPoints [0]`, which throws `ArgumentOutOfRangeException` on an empty list, and that is easy to reach by attacking twice or right after a wrong answer that clears it. Ending the streak on every mistake makes that state more common, so it has to be handled. I return before touching the gauge or the view: an attack with no answers behind it should neither do damage nor delay the boss. Whether the view already prevents such an attack still has to be checked, but the model should not depend on it.

Since only the sum and the count matter, the list of individual scores no longer earns its place. I put the two numbers in a small private nested class together with the multiplier table and the damage calculation, so that recording, clearing and valuing a streak live in one spot and `Answer` and `SendAttack` read as rules of the game. The generic collections import served only that list, so it goes as well. `SendSaveAttack` keeps reporting the streak length under the same "user" name, now taken from the new holder.

Outside this class very little should notice. The loader attaches `PractiseModel` as a component by type, and a lobby test asserts that the lobby's model is not one, so the class name, the base class and the overridden signatures have to stay put, and they do. The networked battle probably computes damage on its side, and whether practice is meant to mirror those figures is worth checking. Even if it is, a third answer that weakens the hit is hard to defend as practice.

A test should pin the damage for one to five answers of equal value, expecting 5, 20, 37, 60 and 75 for tens, and check that a mixed streak never loses damage when another answer joins it. It should also check that the gauge drops by 3 per answer and stops at zero, that a wrong answer at a score equal to `minusScore` empties the streak while leaving the score alone, and that attacking with nothing saved neither throws nor changes the gauge. Damage goes through `view.OnDamage`, so the test probably needs a stand-in view to capture the number.

@@ -2,18 +2,18 @@
  * Runs a boss battle locally for practice with no network. SendLoaded calls OnStart directly, and
  * StartTimer counts playtime down each frame while filling the boss attack gauge. Answer adjusts
  * the score and records a streak of correct-answer points, and SendAttack turns that streak into
- * damage and clears it.
+ * damage and clears it. Longer streaks hit harder and push the gauge back further, and any wrong
+ * answer ends the streak.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Core.Boss
 {
 	public class PractiseModel : BossModel
 	{
-		private IList<int> currentPoints = new List<int> ();
+		private AttackStreak streak = new AttackStreak ();
 
 		public PractiseModel () : base()
 		{ }
@@ -65,17 +65,20 @@
 
 				newscore += plusScore;
 
-				currentPoints.Add (plusScore);
+				streak.Add (plusScore);
 			}
-			else if(minusScore < this.newscore)
+			else
 			{
-				// A wrong answer costs minusScore and breaks the streak only if the score stays
-				// above zero; otherwise nothing changes and 0 is returned.
-				plusScore = minusScore;
+				// A wrong answer always ends the streak. It costs minusScore only if the score
+				// stays above zero; otherwise the score is kept and 0 is returned.
+				streak.Clear ();
 
-				newscore -= minusScore;
-				
-				currentPoints.Clear ();
+				if (minusScore < this.newscore)
+				{
+					plusScore = minusScore;
+
+					newscore -= minusScore;
+				}
 			}
 
 			this.questionsAnswered++;
@@ -86,32 +89,24 @@
 
 		public override void SendAttack()
 		{
-			var points = currentPoints [0];
-
-			for (int i = 1; i < currentPoints.Count; i++) {
-				points += currentPoints [i];
+			// With nothing saved up there is no attack: no damage and no push back.
+			if (streak.Count == 0) {
+				return;
 			}
 
-			// Example: a streak of 10 and 10 sums to 20 and is doubled to 40, while 10, 10, 10
-			// gives 30 plus 5 = 35; after the integer halving below these deal 20 and 17.
-			if (currentPoints.Count == 2) {
-				points = points * 2;
-			} else if (currentPoints.Count == 3) {
-				points = points + 5;
-			}
-
-			bossAttack -= 3f;
+			// Every answer in the streak takes 3 off the boss attack gauge.
+			bossAttack -= 3f * streak.Count;
 			if (bossAttack < 0) {
 				bossAttack = 0;
 			}
 
-			StartCoroutine (view.OnDamage ("user", points/2));
-			currentPoints.Clear ();
+			StartCoroutine (view.OnDamage ("user", streak.Damage ()));
+			streak.Clear ();
 		}
 
 		public override void SendSaveAttack()
 		{
-			view.OnSaveAttack ("user", currentPoints.Count);
+			view.OnSaveAttack ("user", streak.Count);
 		}
 
 		public override void SendResetAttack()
@@ -120,5 +115,40 @@
 		}
 
 		public override void CloseSocket() { }
+
+		/*
+		 * The correct answers saved up since the last attack or wrong answer.
+		 */
+		private class AttackStreak
+		{
+			// Multiplier in percent for a streak of 1, 2, 3 and 4 or more answers. It never falls,
+			// so one more answer never makes an attack weaker.
+			private static readonly int[] multipliers = { 100, 200, 250, 300 };
+
+			private int total = 0;
+
+			public int Count { get; private set; }
+
+			public void Add(int points)
+			{
+				total += points;
+				Count++;
+			}
+
+			public void Clear()
+			{
+				total = 0;
+				Count = 0;
+			}
+
+			// Half the multiplied points, rounded down: 10, 10 deals 20 and 10, 10, 10 deals 37.
+			// Needs at least one answer in the streak.
+			public int Damage()
+			{
+				var step = Math.Min (Count, multipliers.Length) - 1;
+
+				return total * multipliers [step] / 200;
+			}
+		}
 	}
 }
